The SQL edit window offers only confirm and clear beside the text, so finding every mention of a table or column in a long report query means reading it by eye. Please let people search inside the window: a labelled search field and button in the right-hand panel, Ctrl+F to reach the field, F3 or Enter in the field to search. Matching should ignore case, move to the next occurrence, continue from the top after the last one, keep the match visibly selected, and say so when nothing matches. Searching must never alter the SQL.

The window is a small modal editor. The form has a right-hand panel with two buttons, btnClear and btnSure, and a rich text box, rtxSQL, that fills the rest. Load copies SQL into the box, confirm copies it back, and clear empties it. Nothing in it helps a person move around the text, which is the one thing a dedicated editing window should do better than a plain field.

The need follows from what gets edited here. The design control that opens this form hands over its own SQL text and later stores the result as the TSql of a customer report configuration. Report queries tend to be long, with the same table or alias repeated in the select list, the joins and the conditions. Renaming one of them by eye makes it easy to miss a mention, and a missed one probably surfaces only when the report runs.

I want the search to live inside this form rather than in a separate dialog. The form is already modal, so a second window would cover part of the text or need its own ownership handling. The panel docked on the right already holds the actions, so a label, a one-line text box and a button fit there, with the same 75-pixel width that the existing buttons use.

For the matching itself, RichTextBox has a Find method, but I prefer string.IndexOf over rtxSQL.Text followed by Select. Find takes range arguments and option flags whose behaviour at the end of the text I would have to check, while IndexOf accepts a start equal to the text length and simply returns -1 there. That is exactly the case I reach when the last match ends the query.

The comparison is StringComparison.OrdinalIgnoreCase. SQL keywords and, on many servers, identifiers are written in mixed case, so a case-sensitive search would hide mentions the person cares about. Ordinal matching also guarantees that the matched stretch is as long as the keyword, so selecting keyword.Length characters always covers the match. A culture-aware comparison does not give that guarantee.

Where the search starts needs some thought. Always starting after the current selection looks natural, but it goes wrong when someone refines the keyword. So I start at SelectionStart and only step past the selection when the selected text is already the keyword, ignoring case. A selection that is something else is treated as a place to search from, not as a match to skip.

Take the text "SELECT Id FROM Orders WHERE orders.Id > 5" with the caret at 0 and the keyword "orders". Today there is no field to type it into and the person scans the line. With the search, the first press selects position 15. On the second press the selection "Orders" equals the keyword, so the start becomes 21 and the match is at 28. On the third press the start is 34, nothing follows, and the search returns to 15.

The refinement case on the same text: searching for "Or" selects 15 with length 2. If the person then extends the keyword to "Orders", the selected "Or" is not the keyword, the start stays at 15, and the same word is now selected in full. Starting from the end of the selection would begin at 17 and jump to 28, passing over the word they were looking at.

Continuing from the top is a second IndexOf without a start position, used only when the first one fails. If the keyword occurs once, the same match is selected again, which is reasonable. If it occurs nowhere, a message box shows the keyword, titled with the form's own caption, and the current selection stays where it was. An empty keyword shows no message; it just puts the focus in the search field, since that is what has to happen next.

Visibility of the result depends on one property. A RichTextBox hides its selection by default while another control has the focus, and here the focus usually stays in the search field or on the button. Without HideSelection set to false, a successful search would look as if nothing had happened. I also call ScrollToCaret so a match further down comes into view. The side effect is that any selection in the SQL stays marked when focus moves to the panel, which does no harm here.

For the keyboard I override ProcessCmdKey instead of switching on KeyPreview and handling KeyDown. It sees the key before the focused control does, and returning true means no character message follows, so Enter in the one-line field does not beep. Ctrl+F and F3 apply wherever the focus is. Enter is taken only when txtFind has the focus, because in the SQL box it must go on breaking lines and on a button it must go on pressing that button. Everything else goes to the base method.

The existing contract stays put. FindNext reads rtxSQL.Text and changes only the selection; it never touches the SQL property, so what the opener receives still depends on confirming. The confirm button keeps TabIndex 0, and the new controls take 2, 3 and 4, so they come after it in the panel's tab order. The opening focus therefore should not move. The header comment describes what the form offers, so it gains a sentence about searching.

I leave replacing out. It would change text in bulk, and then undo behaviour and whether the replacement may contain the keyword would both need decisions. Selecting a match already leaves the person a Tab or two away from typing over it, and after an edit the next search starts from wherever the caret is, against the current text, because the text is read afresh each time.

A test should pin down the three positions 15, 28 and 15 for the example above, the refinement from "Or" to "Orders" staying at 15, and an emptied box, where SelectionStart is 0 and no match is reported without an exception. It should also check that rtxSQL.Text is identical before and after searching. By hand I would check that the match stays marked while the focus is in the search field, that Enter in the SQL box still inserts a line break, and that the label and the field sit properly under the existing buttons at a larger font scale.

@@ -1,7 +1,8 @@
 /*
  * Modal SQL editor. The caller sets SQL before showing the form, Load copies it into the rich text
  * box, and the confirm button writes the edited text back to SQL and sets DialogResult.OK, which
- * ends a ShowDialog call. The clear button only empties the box.
+ * ends a ShowDialog call. The clear button only empties the box. The find box selects the next
+ * match in the text (button, F3, or Enter in the find box; Ctrl+F jumps to it) and never changes it.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,9 @@
         private System.Windows.Forms.Panel pnlLeft;
         private System.Windows.Forms.Button btnClear;
         private System.Windows.Forms.Button btnSure;
+        private System.Windows.Forms.Label lblFind;
+        private System.Windows.Forms.TextBox txtFind;
+        private System.Windows.Forms.Button btnFindNext;
         private System.Windows.Forms.RichTextBox rtxSQL;
 
         public string SQL { get; set; }
@@ -40,6 +44,11 @@
             rtxSQL.Clear();
         }
 
+        private void btnFindNext_Click(object sender, EventArgs e)
+        {
+            FindNext();
+        }
+
         /// <summary>
         /// Runs on Load, so SQL must be assigned before the form is shown.
         /// </summary>
@@ -48,6 +57,42 @@
             rtxSQL.Text = SQL;
         }
 
+        /// <summary>
+        /// Selects the next match of the find box, ignoring case and continuing from the top.
+        /// </summary>
+        private void FindNext()
+        {
+            string keyword = txtFind.Text;
+            if (keyword.Length == 0)
+            {
+                txtFind.Focus();
+                return;
+            }
+
+            // Step past the selection only if it is already a match, so that a keyword that was
+            // just extended can still match at the same place.
+            int start = rtxSQL.SelectionStart;
+            if (string.Equals(rtxSQL.SelectedText, keyword, StringComparison.OrdinalIgnoreCase))
+            {
+                start += rtxSQL.SelectionLength;
+            }
+
+            string text = rtxSQL.Text;
+            int index = text.IndexOf(keyword, start, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                index = text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase);
+            }
+            if (index < 0)
+            {
+                MessageBox.Show(this, "未找到：" + keyword, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            rtxSQL.Select(index, keyword.Length);
+            rtxSQL.ScrollToCaret();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -55,6 +100,25 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Enter searches only from the find box, so it still breaks lines in the SQL.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                txtFind.Focus();
+                txtFind.SelectAll();
+                return true;
+            }
+            if (keyData == Keys.F3 || (keyData == Keys.Enter && txtFind.Focused))
+            {
+                FindNext();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #region 窗体设计器生成的代码
@@ -67,6 +131,9 @@
             this.pnlLeft = new System.Windows.Forms.Panel();
             this.btnClear = new System.Windows.Forms.Button();
             this.btnSure = new System.Windows.Forms.Button();
+            this.lblFind = new System.Windows.Forms.Label();
+            this.txtFind = new System.Windows.Forms.TextBox();
+            this.btnFindNext = new System.Windows.Forms.Button();
             this.rtxSQL = new System.Windows.Forms.RichTextBox();
             this.pnlLeft.SuspendLayout();
             this.SuspendLayout();
@@ -75,6 +142,9 @@
             // 
             this.pnlLeft.Controls.Add(this.btnClear);
             this.pnlLeft.Controls.Add(this.btnSure);
+            this.pnlLeft.Controls.Add(this.lblFind);
+            this.pnlLeft.Controls.Add(this.txtFind);
+            this.pnlLeft.Controls.Add(this.btnFindNext);
             this.pnlLeft.Dock = System.Windows.Forms.DockStyle.Right;
             this.pnlLeft.Location = new System.Drawing.Point(608, 0);
             this.pnlLeft.Name = "pnlLeft";
@@ -101,9 +171,35 @@
             this.btnSure.UseVisualStyleBackColor = true;
             this.btnSure.Click += new System.EventHandler(this.btnSure_Click);
             // 
+            // lblFind
+            // 
+            this.lblFind.Location = new System.Drawing.Point(14, 130);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.Size = new System.Drawing.Size(75, 16);
+            this.lblFind.TabIndex = 2;
+            this.lblFind.Text = "查找内容";
+            // 
+            // txtFind
+            // 
+            this.txtFind.Location = new System.Drawing.Point(14, 149);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(75, 21);
+            this.txtFind.TabIndex = 3;
+            // 
+            // btnFindNext
+            // 
+            this.btnFindNext.Location = new System.Drawing.Point(14, 179);
+            this.btnFindNext.Name = "btnFindNext";
+            this.btnFindNext.Size = new System.Drawing.Size(75, 23);
+            this.btnFindNext.TabIndex = 4;
+            this.btnFindNext.Text = "查找下一个";
+            this.btnFindNext.UseVisualStyleBackColor = true;
+            this.btnFindNext.Click += new System.EventHandler(this.btnFindNext_Click);
+            // 
             // rtxSQL
             // 
             this.rtxSQL.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.rtxSQL.HideSelection = false;
             this.rtxSQL.Location = new System.Drawing.Point(0, 0);
             this.rtxSQL.Name = "rtxSQL";
             this.rtxSQL.Size = new System.Drawing.Size(608, 408);
